Once a fortification leaves the view, its marker stops being useful. It slides off the screen, and when the fortification is behind the camera it can even appear over unrelated ground in the middle of the screen. Players should always be able to tell in which direction a fortification lies and who holds it. When its center is out of view or very close to the screen border, keep the marker just inside the border on that side, with flag and shield dimmed until the pointer is over it. Placement should also follow window size changes. Well inside the view, markers stay where they are today.

The marker's placement is a single assignment today: UpdatePosition takes whatever WorldToScreenPoint returns for basePos and stores it as the anchored position. That is right while the fortification is in front of the camera and inside the screen. Nothing considers the other cases, and there are two of them, which fail in different ways.

The first is a fortification in front of the camera but outside the frame. On a 1920 by 1080 screen, a projected point of (2500, 540) puts the marker at (2500, 540), which is 580 pixels past the right border. The player loses both the location and the owning side, although the side is exactly what the marker exists to tell.

The second is worse, because it misleads. A perspective projection of a point behind the camera comes out mirrored through the screen center, with a negative depth in z. The assignment drops z, since an anchored position has only two components. A fortification behind the camera that projects to (1160, 740) with a depth of -50 therefore gets a marker up and to the right of the center, over terrain it has nothing to do with, while the player would really have to turn down and to the left.

I could simply hide the marker in both cases. That cures the false placement but still leaves the player without any sense of where the fortification is. Pinning it to the border solves both with the same arithmetic, and the position along the border doubles as a direction indicator, so no arrow sprite or other new asset is needed.

For the pinned position I work from the screen center. The offset is the projected point minus the center, and the reach is the half size of the screen less a margin on each axis. If the depth is not positive, or the offset exceeds the reach on either axis, the marker is pinned. The offset is negated for a point behind the camera, which undoes the mirroring, and then scaled so that it just touches the inset rectangle. I prefer scaling to clamping x and y separately, because clamping bends the direction and gathers far away markers in the corners.

With a margin of 40 the reach on that screen is (920, 500). The point (2500, 540) has the offset (1540, 0), which scales down to (920, 0), so the marker sits at (1880, 540). The point behind the camera has the offset (200, 200), negated to (-200, -200). The two ratios are 4.6 and 2.5, the smaller one wins, and the marker lands at (460, 40), on the bottom border and left of the center. A point at (700, 400) with positive depth is inside the reach and is assigned exactly as now.

Testing against the inset rectangle and not the bare screen edge is deliberate. If pinning began only at the edge itself, a marker would travel through the last 40 pixels and then jump back by 40 as soon as the center left the screen. With the inset, the pinned and free positions agree at the boundary, so the movement is continuous for a point in front of the camera. The price is that a fortification still visible in that strip has its marker shifted slightly: (1900, 540) becomes (1880, 540). I accept that, and the margin is a serialized field, so it can be tuned.

Some degenerate inputs need care. A fortification almost exactly behind the camera gives an offset close to zero, which has no direction, so I send it to the bottom border, the natural place for something behind the viewer. A purely horizontal or vertical offset divides by zero on one axis, which in floats yields infinity, and the minimum then picks the other ratio. That only holds if the reach is never zero, so I keep it at 1 or more even for a tiny window or an oversized margin.

A pinned marker must not be mistaken for one standing on its fortification, so I lower its opacity. The flag's color is already written every frame from currentColor, which makes that the natural place to apply the factor. I use the same approach for the shield, with its color recorded in Init before the first placement. A CanvasGroup on the whole marker is the obvious alternative, but it may require a prefab change and it would fade every child, including any text. While the pointer is over a pinned marker it returns to full opacity, so the player can read it properly.

Dimming through the color has one trap. According to the comment beside the assignment, currentColor is captured when a flag is chosen. If a pinned fortification goes from north to south and back, the north flag would still carry its dimmed color when it is captured again. An alpha of 1 would be recorded as 0.5 and drawn at 0.25, and it would get fainter with each exchange. So the outgoing flag gets its captured color back before it is deactivated.

The hover state has to be cleared in more than one place. OnPointerExit is the ordinary one, but a marker that is disabled under the pointer may not receive an exit event, so OnDisable resets it too, next to where it already clears the highlight unit. In OnPointerEnter I set it first, ahead of the blueprint preference check, because opacity has nothing to do with that preference.

Placement now depends on the screen size as well as the camera. UpdatePosition is subscribed to OnCameraChanged, and a window resize probably does not raise that event, so a marker pinned to the old right border could end up outside a smaller window. I remember the size used for the last placement and place the marker again from Update when it differs. This also refreshes free markers after a resize, which is right, because their projected points change too.

Fortification uses this class through Init, Destroy and flagEffect, and none of those change their signature or type. The one interaction I still want to check is FlagEffect: the shield's color is now written every frame, so if that effect tints the shield, its tint would be overwritten. The flag is already subject to the same rule. Crowding is a lesser matter: several distant fortifications in the same direction can overlap at the border, and I leave that alone, since spreading them out would need knowledge of the other markers.

Tests should pin down the placement first: a point well inside the screen keeps its projected position, a point beyond the right border ends at the margin, and a point behind the camera ends on the opposite side from its raw projection. Next comes opacity: flag and shield are dimmed while pinned, full while hovered, and dimmed again after the pointer leaves. The last case is the ownership round trip while pinned, where the north flag must come back with the same alpha it had the first time.

@@ -1,6 +1,8 @@
 /*
  * Keeps a screen-space marker over a fortification's center and shows the north or south flag of
- * its owning side. Init registers the marker with the objects tracker, picks the shield icon and
+ * its owning side. While the center is out of view or close to the screen border, the marker is
+ * pinned just inside the border in its direction and dimmed until the pointer is over it.
+ * Init registers the marker with the objects tracker, picks the shield icon and
  * subscribes to camera changes; Destroy unsubscribes before removing the object. When the pointer
  * enters, the fortification gets a highlight unit unless blueprints are turned off in player
  * preferences, and the flag scales up; leaving the marker or disabling it clears the highlight.
@@ -29,6 +31,14 @@
     [SerializeField]
     private Sprite artilleryIcon;
 
+    // Distance in pixels between the screen border and the center of a pinned marker.
+    [SerializeField]
+    private float edgeMargin = 40f;
+    // Opacity factor of the flag and the shield while the marker is pinned.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pinnedAlpha = 0.5f;
+
     public FlagEffect.Fortification flagEffect;
 
     private ESide side = ESide.Neutral;
@@ -36,6 +46,13 @@
     private Fortification fortification;
     private Image currentFlag;
     private Color currentColor;
+    private Color shieldColor;
+
+    // True while the marker is held at the screen border instead of over the fortification.
+    private bool pinned;
+    private bool hovered;
+    // Screen size used for the last placement.
+    private Vector2 screenSize;
 
     [SerializeField]
     private Text descriptionText;
@@ -73,6 +90,9 @@
             shield.sprite = artilleryIcon;
         }
 
+        // The undimmed color has to be known before the marker is pinned for the first time.
+        shieldColor = shield.color;
+
         basePos = f.Center;
         TerrainController.instance.AdjustHeight(ref basePos, 0);
         CameraController.instance.OnCameraChanged += UpdatePosition;
@@ -82,11 +102,67 @@
 
     private void UpdatePosition()
     {
-        rectTransform.anchoredPosition = RuntimeVars.sceneCamera.WorldToScreenPoint(basePos);
+        screenSize = new Vector2(Screen.width, Screen.height);
+        Vector3 screenPoint = RuntimeVars.sceneCamera.WorldToScreenPoint(basePos);
+
+        // The marker may move away from the screen center by this much along each axis.
+        Vector2 center = screenSize * 0.5f;
+        Vector2 reach = new Vector2(
+            Mathf.Max(center.x - edgeMargin, 1f),
+            Mathf.Max(center.y - edgeMargin, 1f));
+
+        Vector2 offset = (Vector2)screenPoint - center;
+        bool behindCamera = screenPoint.z <= 0f;
+
+        pinned = behindCamera
+            || Mathf.Abs(offset.x) > reach.x
+            || Mathf.Abs(offset.y) > reach.y;
+
+        if (pinned)
+        {
+            // Points behind the camera are projected mirrored through the screen center.
+            rectTransform.anchoredPosition = center + PinToBorder(behindCamera ? -offset : offset, reach);
+        }
+        else
+        {
+            rectTransform.anchoredPosition = screenPoint;
+        }
+    }
+
+    /// <summary> Scales the offset so that it ends on the border of the allowed area, keeping its direction </summary>
+    private static Vector2 PinToBorder(Vector2 offset, Vector2 reach)
+    {
+        // A point straight behind the camera has no usable direction; show it at the bottom.
+        if (offset.sqrMagnitude < 1f)
+        {
+            offset = Vector2.down;
+        }
+
+        // A zero component gives infinity here, so the other axis decides.
+        float scale = Mathf.Min(
+            reach.x / Mathf.Abs(offset.x),
+            reach.y / Mathf.Abs(offset.y));
+        return offset * scale;
+    }
+
+    /// <summary> Dims the color while the marker is pinned and the pointer is not over it </summary>
+    private Color ApplyPinnedAlpha(Color color)
+    {
+        if (pinned && !hovered)
+        {
+            color.a *= pinnedAlpha;
+        }
+        return color;
     }
 
     public void Update()
     {
+        // The border moves with the window size, even if the camera stays still
+        if (screenSize != new Vector2(Screen.width, Screen.height))
+        {
+            UpdatePosition();
+        }
+
         ESide s = fortification.Side;
 
         // Check if side changed
@@ -94,6 +170,8 @@
         {
             if (currentFlag != null)
             {
+                // Undo any dimming, so that the full color is captured when this flag returns.
+                currentFlag.color = currentColor;
                 currentFlag.gameObject.SetActive(false);
             }
 
@@ -128,9 +206,13 @@
         // Update flag color
         if (currentFlag != null)
         {
-            // This reapplies the color captured when the current flag was chosen.
-            currentFlag.color = currentColor;
-        }
+            // This reapplies the color captured when the current flag was chosen, dimmed while
+            // the marker is pinned.
+            currentFlag.color = ApplyPinnedAlpha(currentColor);
+        }
+
+        // Update shield color
+        shield.color = ApplyPinnedAlpha(shieldColor);
     }
     
     public void Destroy()
@@ -143,6 +225,8 @@
 
     public void OnDisable()
     {
+        // A marker disabled under the pointer may get no exit event.
+        hovered = false;
         fortification.HightlightUnit = null;
     }
 
@@ -153,6 +237,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A pinned marker is shown at full opacity while the pointer is over it.
+        hovered = true;
+
         if(!PlayerPreferences.instance.disableFortificationBlueprints)
         {
             // The first selected unit becomes the highlight unit; the flag still scales up when
@@ -168,5 +255,6 @@
         // Exiting always clears the highlight and restores the flag's recorded scale.
         fortification.HightlightUnit = null;
         flagEffect.DownScale();
+        hovered = false;
     }
 }
